MazeInfo.LoadLevel trusts whatever it is asked for and whatever it finds. A level index outside 0 to 24 quietly loads a level from another zone. A level prefab without a MazeInfo yields null, and one whose width or height is below one cell is handed on as if it could be played.

In each of these cases the player should get Level1, as already happens when a prefab is missing, and a warning in the log should say what was wrong. Valid requests, and the silent fallback for a missing prefab, should stay as they are.

LoadLevel turns a zone and a level index into one running number, zone*25+lv+1, and loads the prefab with that number. The only failure it recognises is that Resources.Load finds nothing, and then it instantiates Level1. Everything else passes straight through to the instantiated object and to the GetComponent call at the end. So the method has a sensible answer for "this level does not exist", but it applies that answer to just one of the ways in which a level can fail to exist.

The first gap is in the arithmetic. The comment says that levels are numbered 25 per zone, yet nothing holds lv inside that range. Zone 0 with lv 25 gives 26 and loads Level26, which is exactly what zone 1 with lv 0 gives. Zone 1 with lv -1 gives 25 and loads Level25, the last level of zone 0. Even zone -1 with lv 30 comes out as 6 and loads Level6. If those prefabs exist, the fallback never runs, because the lookup has succeeded for the wrong level.

The second gap is the prefab itself. If it is found but carries no MazeInfo on its root, the present code instantiates it and then returns null from GetComponent. That leaves a stray object in the scene and gives the caller nothing to work with. MazeGenerator stores the result of LoadLevel and reads maze_w, maze_h and the trap settings from it, so a null shows up there as a null reference, away from the prefab that caused it.

The third gap is the size. maze_w and maze_h are plain floats with a default of 2, and a prefab can hold any value. MazeGenerator casts maze_h to int, so a height of 0.5 becomes zero rows, and it multiplies width by height when it reads a maze from a string. A maze with no cells on one side is not a level anyone can play, and LoadLevel is the last point at which another level can still be chosen.

I treat all three as the same condition the method already knows: there is no usable level here, so load Level1. That keeps a single rule for callers. For the index I considered clamping lv into 0 to 24, but then a request for lv 25 silently replays lv 24, which looks like a valid answer and hides the mistake. Throwing would be stricter, but this method answers a missing prefab with a substitute, and a player is better served by a level than by an exception.

For the size I also considered raising a bad side to the default of 2 and keeping the rest of the prefab. The trouble is that the other settings are presumably made for some intended size. In particular, mazedata belongs to a fixed number of cells, and a guessed width would no longer match it. Refusing the prefab avoids inventing settings. The threshold has to be 1 and not 2, since a side of exactly one cell is a legitimate value and must keep loading.

The prefab is checked before it is instantiated, not after. GetComponent works on the loaded prefab asset, and the public fields can be read from it, so an unusable prefab never puts an object into the scene and there is nothing to destroy afterwards. Checking the instance instead would mean that its Awake had already run and that the object lingered until the end of the frame. Loading with "as GameObject" also means that an asset of some other type under that path counts as missing instead of failing on the cast.

With the new lines, zone 0 and lv 25 fail IsLevelInZone, so no path is built at all. The log says "Zone 0 has no level 25, loading Level1 instead." and Level1 is instantiated. Zone 1 and lv 3 pass the check, give 29 as before and load Level29. For a prefab named Level29 with maze_w 0 and maze_h 6, the present code returns that object with its zero width. The new code warns that Level29 has a maze size of 0 x 6 and returns the MazeInfo of Level1.

The range check has no upper limit for the zone, because nothing here says how many zones have levels. A zone that is too high simply finds no prefab and takes the existing fallback. That path stays silent on purpose: levels that have not been built yet probably hit it during normal work, and a warning each time would be noise. The warnings are reserved for cases that point to a wrong request or a wrongly set up prefab. The debug switch still goes directly to Level1 without any check or message.

Level1 itself is not checked when it is loaded as the fallback. There is nothing further to fall back to, so a broken Level1 behaves as it does today, including a null result if it has no MazeInfo. The comment on LoadLevel speaks of what happens to unusable requests and does not promise that the result can never be null.

One thing should still be confirmed outside this method. MazeGenerator passes GameData.currentZone and GameData.currentlv, and if some screen deliberately lets currentlv run to 25 so that play flows into the next zone, that flow would now land on Level1. I consider that unlikely, since the zone is passed separately and would then be wrong, but the place that advances the level has to be looked at before this goes in.

Tests should pin the edges on both sides. Index 24 loads the last level of its zone, while 25 and -1 load Level1 even though a prefab exists under the computed number, and a negative zone does the same. A prefab without MazeInfo gives Level1 and leaves no extra object behind. A width or height of 1 is accepted, and 0.5 or 0 on either side is refused. A missing prefab still gives Level1 with no warning.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level maze settings on a level prefab. LoadLevel instantiates the prefab for a zone
  * and level and returns its MazeInfo, whose Awake gathers trap and reward settings from its
- * children.
+ * children. A request outside the zone, or a prefab that cannot be played, gets Level1 instead,
+ * the same as a missing prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public List<MazeRewardSetting> rewardlist = new List<MazeRewardSetting>();
 	public bool LoadformString;
 	
+	// Size in cells; LoadLevel refuses a prefab with less than one cell on either side.
 	public float maze_w=2;
 	public float maze_h=2;
 	public float maze_point=30;
@@ -34,6 +36,12 @@
 	public int totalchest;
 	
 	static bool debug=false;
+	
+	const string LEVEL_PATH="prefabs/Level/Level";
+	const string FALLBACK_PATH="prefabs/Level/Level1";
+	const int LEVELS_PER_ZONE=25;
+	const float MIN_MAZE_SIZE=1;
+	
 	/// <summary>
 	/// Copies only the fields listed here; rewardlist, timelimit, cloud counts and totalchest keep
 	/// their own values, and a null source trapsetting leaves this one unchanged.
@@ -62,23 +70,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads level lv of the given zone, both counted from 0. Level1 is loaded instead when lv is
+	/// outside the zone, when the prefab is missing and when the prefab cannot be played; all but
+	/// the missing prefab also log a warning.
+	/// </summary>
 	public static MazeInfo LoadLevel(int zone,int lv)
 	{
-		GameObject level;
+		GameObject prefab = null;
 		if(!debug)
 		{
-			// Levels are numbered 25 per zone starting from 1, so zone 1, lv 3 loads Level29; a
-			// missing prefab falls back to Level1.
-			Object prefab =Resources.Load("prefabs/Level/"+("Level"+(zone*25+lv+1).ToString()));
-			if(prefab!=null)
-				level = (GameObject)Object.Instantiate(prefab);
+			if(IsLevelInZone(zone,lv))
+			{
+				// Levels are numbered 25 per zone starting from 1, so zone 1, lv 3 loads Level29.
+				prefab = Resources.Load(LEVEL_PATH+(zone*LEVELS_PER_ZONE+lv+1).ToString()) as GameObject;
+				// Checked before instantiating, so a refused prefab leaves nothing in the scene.
+				if(prefab!=null && !IsPlayable(prefab))
+					prefab = null;
+			}
 			else
-				level = (GameObject)Object.Instantiate(Resources.Load("prefabs/Level/Level1"));
+			{
+				Debug.LogWarning("Zone "+zone+" has no level "+lv+", loading Level1 instead.");
+			}
 		}
+		
+		GameObject level;
+		if(prefab!=null)
+			level = (GameObject)Object.Instantiate(prefab);
 		else
-		{
-			level = (GameObject)Object.Instantiate(Resources.Load("prefabs/Level/Level1"));
-		}
+			level = (GameObject)Object.Instantiate(Resources.Load(FALLBACK_PATH));
 		
 		return level.GetComponent<MazeInfo>();
 	}
@@ -117,6 +137,31 @@
 	{
 	}
 	
+	// An lv outside this range would give the number of a level in another zone.
+	static bool IsLevelInZone(int zone,int lv)
+	{
+		return zone>=0 && lv>=0 && lv<LEVELS_PER_ZONE;
+	}
+	
+	// A level needs a MazeInfo on its root and at least one cell in each direction.
+	static bool IsPlayable(GameObject prefab)
+	{
+		MazeInfo info = prefab.GetComponent<MazeInfo>();
+		if(info==null)
+		{
+			Debug.LogWarning(prefab.name+" has no MazeInfo, loading Level1 instead.");
+			return false;
+		}
+		
+		if(info.maze_w<MIN_MAZE_SIZE || info.maze_h<MIN_MAZE_SIZE)
+		{
+			Debug.LogWarning(prefab.name+" has a maze size of "+info.maze_w+" x "+info.maze_h+", loading Level1 instead.");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
